The virtualized table can only be updated as a whole. When a single row changes, or one row is added or removed, the only option is ReloadData. That puts every row in view aside, asks the data source again for every size and every visible row, and recomputes all the heights. For long lists that change often, such as squad or league tables, this is wasteful. It also loses the in-view rows for no reason.

The table should be able to reload, insert or remove one row at a time while keeping its scroll position. Rows that are unaffected should stay on screen untouched. If the data source's row count does not match the requested change, the table should fall back safely to a full reload.

Today ReloadData is the only entry point that tells the table its data changed. It hides every key in _visibleCells, resets m_visibleCellRange, and asks the data source for the count and for every size. It then allocates a fresh m_cumulativeCellHeights and sets m_cleanCumulativeIndex to -1. Next it computes the content size from the last row, stores scrollableHeight, reads m_scrollY back from the content, and calls RefreshVisibleCells. Because every visible row was hidden first, RefreshVisibleCells requests every row in range again from GetCellForIndexInTableView. A one-row change therefore costs as much as a brand new data set.

The class already has most of the pieces needed for something finer. m_cleanCumulativeIndex exists so that cumulative heights can be filled lazily. The subclass's CalculateContentHeightToIndex probably fills entries past that index from m_cellSizes on demand. So invalidating "everything from row k on" only means lowering m_cleanCumulativeIndex to k - 1. The sums for rows before k stay valid.

RefreshVisibleCells also already keeps rows that are in range and present in _visibleCells where they are. It only requests missing indices and places each new one at sibling index 1 + i - range.from. This works because it walks the range upward and every lower index in range is already in place.

I am adding three public operations: ReloadRowAtIndex, InsertRowAtIndex and RemoveRowAtIndex. Each takes an index in the data source's numbering. For insert that is the numbering after the row was added, and for remove the numbering before it was taken away. Callers such as the football table already implement GetNumberOfCellsForTableView and use GetReusableCell. They can call these after mutating their model and do not need to rebuild anything themselves.

I considered a batch form taking several indices at once. It would need a rule for how insert and remove indices interact within one call. One row per call has an unambiguous meaning, and a caller can still loop.

Each operation first checks its index against m_cellSizes.Length. An index outside the rows the table knows about is a caller error, so it throws ArgumentOutOfRangeException. The check is against the length the table last saw, not the data source, because that is the numbering the bookkeeping is in.

Then it asks whether the data source now reports the row count the change implies: the same for a reload, one more for an insert, one fewer for a remove. If not, or if DataSource is null, it calls ReloadData and returns. A mismatch means the caller's description of the change does not match the model. A full reload is the one answer guaranteed to be correct. Throwing there would be harsher than the current behaviour, where callers simply reload.

For the sizes, the reload case just re-requests m_cellSizes[index]. Insert and remove build a new Vector2 array with Array.Copy around the gap or the removed slot, and insert asks only for the new row's size. A shared InvalidateCumulativeHeightsFrom resizes m_cumulativeCellHeights when its length no longer matches m_cellSizes. It copies only the first index entries, which a change at index cannot affect. It then lowers m_cleanCumulativeIndex to index - 1 if it was higher. The copy length is the smaller of index and the new length. For insert, index is at most the old count; for remove, it is below it. So the copy never reads past either array.

The visible rows need their keys moved. ShiftVisibleCells takes every entry with key at or above a starting index, removes them all, and re-adds them with the delta applied. Removing first avoids collisions when keys move onto each other. Insert shifts from index by +1. Remove first hides the removed row if it is in view, so it goes to _reusableCells like any row scrolling out, then shifts from index + 1 by -1. Reload hides only the reloaded row if it is in view, so RefreshVisibleCells requests it again in the same slot.

The tail of ReloadData moves into two private helpers so all four paths share it. UpdateContentSize derives isEmpty from m_cellSizes.Length, computes the content size from the last row, and sets sizeDelta and scrollableHeight. ApplyContentChanges calls UpdateContentSize, re-reads m_scrollY and calls RefreshVisibleCells. ReloadData keeps its order: hide everything, reset the range, query count and sizes, reset the cumulative array, then apply. The separate isEmpty assignment goes away because UpdateContentSize sets isEmpty from the same count before any CalculateContent call. A small HasNumberOfCells helper wraps the null check and the count comparison.

Here is an example with rows of heights 40, 60, 50 and 30 that are fully cached: cumulative 40, 100, 150, 180, and m_cleanCumulativeIndex 3. Reloading row 1 at 80 today means a full reload: four size queries, every visible row requested again, and all four sums recomputed. Afterwards ReloadRowAtIndex(1) makes one size query and lowers the clean index to 0. Only the sums 120, 170 and 200 are recomputed, the content height becomes 200, and only row 1 is re-requested if it is in view.

Inserting a 20-pixel row at 2 into the original four rows gives sizes 40, 60, 20, 50, 30. The cumulative array grows to five with 40 and 100 kept, and the clean index becomes 1. If rows 2 and 3 were in view, their cells now sit under keys 3 and 4. RefreshVisibleCells recomputes the range, hides any key that fell out of it, and places a newly requested row 2 at sibling index 1 + 2 - range.from, between its neighbours.

Edge cases. Removing the last row leaves m_cellSizes empty. HasNumberOfCells(0) succeeds only when a data source is present and reports zero, in which case UpdateContentSize sets isEmpty and the refresh uses Range(0, 0) to hide everything. Inserting into an empty table clears isEmpty before the range is computed. When the content shrinks below the current scroll offset, I leave clamping to the ScrollRect. It probably moves the content back and raises onValueChanged, which sets m_requiresRefresh for LateUpdate.

I deliberately do not compensate the scroll position when a row above the view changes height, so the rows in view shift by the difference. Correcting for that depends on the layout axis, which the subclasses own, so it belongs there if wanted.

The comment on m_cleanCumulativeIndex no longer holds as written, since the index now also drops after single-row changes. The class summary and the RefreshVisibleCells remark should say that rows already in view keep their place.

A test should pin down several things. Reloading a visible row requests exactly that row again and no others. Inserting and removing keep the remaining cells attached to their shifted indices, in sibling order. The content height matches a full ReloadData of the same model. A count mismatch ends in the same state as ReloadData.

@@ -11,6 +11,7 @@
     /// Virtualized list over a ScrollRect: only the rows in the visible range are in the content,
     /// between two filler elements standing in for the rows before and after them. Rows leaving
     /// the range are kept for reuse. Subclasses lay the rows out along their axis.
+    /// Single rows can be reloaded, inserted or removed without rebuilding the rows in view.
     /// </summary>
     public abstract class TableViewBase : MonoBehaviour
     {
@@ -32,7 +33,8 @@
         protected Range m_visibleCellRange;
 
         /// <summary>
-        /// Last index of m_cumulativeCellHeights that is filled in; -1 after a reload.
+        /// Last index of m_cumulativeCellHeights that is filled in; -1 after a full reload,
+        /// and lowered to just before a row that was reloaded, inserted or removed.
         /// </summary>
         protected int m_cleanCumulativeIndex = -1;
         protected float[] m_cumulativeCellHeights = new float[0];
@@ -85,7 +87,6 @@
             m_visibleCellRange = new Range(0, 0);
 
             int count = DataSource != null ? DataSource.GetNumberOfCellsForTableView(this) : 0;
-            isEmpty = count == 0;
             m_cellSizes = new Vector2[count];
             for (int i = 0; i < count; i++)
             {
@@ -95,61 +96,152 @@
             m_cumulativeCellHeights = new float[count];
             m_cleanCumulativeIndex = -1;
 
+            ApplyContentChanges();
+        }
+
+        /// <summary>
+        /// Asks the data source again for the size of one row and, when it is in view, for the row
+        /// itself, keeping the scroll position. Falls back to ReloadData when the data source no
+        /// longer reports the same number of rows.
+        /// </summary>
+        public void ReloadRowAtIndex(int index)
+        {
+            if (index < 0 || index >= m_cellSizes.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (!HasNumberOfCells(m_cellSizes.Length))
+            {
+                ReloadData();
+                return;
+            }
+
+            m_cellSizes[index] = DataSource.GetSizeForCellInTableView(this, index);
+            InvalidateCumulativeHeightsFrom(index);
+            if (_visibleCells.ContainsKey(index))
+                HideCell(index);
+
+            ApplyContentChanges();
+        }
+
+        /// <summary>
+        /// A row of the given type that scrolled out of view, or null when there is none.
+        /// </summary>
+        public TableViewCell GetReusableCell(Type cellType)
+        {
+            var cell = _reusableCells.Find(c => c.GetType() == cellType);
+            if (cell != null)
+                _reusableCells.Remove(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Shows a row the data source has just added at index, moving the rows from index on
+        /// by one without rebuilding the rows in view. Falls back to ReloadData when the data
+        /// source does not report exactly one row more.
+        /// </summary>
+        public void InsertRowAtIndex(int index)
+        {
+            int count = m_cellSizes.Length;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+            if (!HasNumberOfCells(count + 1))
+            {
+                ReloadData();
+                return;
+            }
+
+            var cellSizes = new Vector2[count + 1];
+            Array.Copy(m_cellSizes, 0, cellSizes, 0, index);
+            Array.Copy(m_cellSizes, index, cellSizes, index + 1, count - index);
+            cellSizes[index] = DataSource.GetSizeForCellInTableView(this, index);
+            m_cellSizes = cellSizes;
+
+            InvalidateCumulativeHeightsFrom(index);
+            ShiftVisibleCells(index, 1);
+            ApplyContentChanges();
+        }
+
+        /// <summary>
+        /// Drops the row the data source has just removed at index, moving the rows after it back
+        /// by one without rebuilding the rows in view. Falls back to ReloadData when the data
+        /// source does not report exactly one row fewer.
+        /// </summary>
+        public void RemoveRowAtIndex(int index)
+        {
+            int count = m_cellSizes.Length;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            if (!HasNumberOfCells(count - 1))
+            {
+                ReloadData();
+                return;
+            }
+
+            if (_visibleCells.ContainsKey(index))
+                HideCell(index);
+
+            var cellSizes = new Vector2[count - 1];
+            Array.Copy(m_cellSizes, 0, cellSizes, 0, index);
+            Array.Copy(m_cellSizes, index + 1, cellSizes, index, count - index - 1);
+            m_cellSizes = cellSizes;
+
+            InvalidateCumulativeHeightsFrom(index);
+            ShiftVisibleCells(index + 1, -1);
+            ApplyContentChanges();
+        }
+
+        public abstract bool IsContentExceedingTableSize(Vector2 tableSize);
+        #endregion
+
+        #region Protected Methods
+        protected virtual void Awake()
+        {
+            ScrollRect.onValueChanged.AddListener(OnScrollRectValueChanged);
+
+            _reusableCellContainer = new GameObject("ReusableCells").transform;
+            _reusableCellContainer.SetParent(transform, false);
+            _reusableCellContainer.gameObject.SetActive(false);
+        }
+
+        protected LayoutElement CreateEmptyScrollRectDynamicFillerElement(string name)
+        {
+            return new GameObject(name).AddComponent<LayoutElement>();
+        }
+
+        protected abstract void UpdateScrollRectDynamicFillerElements();
+
+        protected abstract Range CalculateCurrentVisibleCellRange();
+
+        /// <summary>
+        /// Height of the rows up to and including index.
+        /// </summary>
+        protected abstract float CalculateContentHeightToIndex(int index);
+
+        /// <summary>
+        /// Width of the rows up to and including index.
+        /// </summary>
+        protected abstract float CalculateContentWidthToIndex(int index);
+        #endregion
+
+        #region Private Methods
+        private bool HasNumberOfCells(int count)
+        {
+            return DataSource != null && DataSource.GetNumberOfCellsForTableView(this) == count;
+        }
+
+        /// <summary>
+        /// Sizes the content to hold every row in m_cellSizes.
+        /// </summary>
+        private void UpdateContentSize()
+        {
+            int count = m_cellSizes.Length;
+            isEmpty = count == 0;
             var contentSize = isEmpty
                 ? Vector2.zero
                 : new Vector2(CalculateContentWidthToIndex(count - 1), CalculateContentHeightToIndex(count - 1));
             ScrollRect.content.sizeDelta = contentSize;
             scrollableHeight = contentSize.y - ((RectTransform)transform).rect.height;
-            m_scrollY = ScrollRect.content.anchoredPosition.y;
-
-            RefreshVisibleCells();
-        }
-
-        /// <summary>
-        /// A row of the given type that scrolled out of view, or null when there is none.
-        /// </summary>
-        public TableViewCell GetReusableCell(Type cellType)
-        {
-            var cell = _reusableCells.Find(c => c.GetType() == cellType);
-            if (cell != null)
-                _reusableCells.Remove(cell);
-            return cell;
-        }
-
-        public abstract bool IsContentExceedingTableSize(Vector2 tableSize);
-        #endregion
-
-        #region Protected Methods
-        protected virtual void Awake()
-        {
-            ScrollRect.onValueChanged.AddListener(OnScrollRectValueChanged);
-
-            _reusableCellContainer = new GameObject("ReusableCells").transform;
-            _reusableCellContainer.SetParent(transform, false);
-            _reusableCellContainer.gameObject.SetActive(false);
-        }
-
-        protected LayoutElement CreateEmptyScrollRectDynamicFillerElement(string name)
-        {
-            return new GameObject(name).AddComponent<LayoutElement>();
-        }
-
-        protected abstract void UpdateScrollRectDynamicFillerElements();
-
-        protected abstract Range CalculateCurrentVisibleCellRange();
-
-        /// <summary>
-        /// Height of the rows up to and including index.
-        /// </summary>
-        protected abstract float CalculateContentHeightToIndex(int index);
-
-        /// <summary>
-        /// Width of the rows up to and including index.
-        /// </summary>
-        protected abstract float CalculateContentWidthToIndex(int index);
-        #endregion
-
-        #region Private Methods
+        }
+
         private void LateUpdate()
         {
             if (m_requiresRefresh)
@@ -163,8 +255,19 @@
         }
 
         /// <summary>
+        /// Brings the content size and the rows in view up to date with m_cellSizes.
+        /// </summary>
+        private void ApplyContentChanges()
+        {
+            UpdateContentSize();
+            m_scrollY = ScrollRect.content.anchoredPosition.y;
+            RefreshVisibleCells();
+        }
+
+        /// <summary>
         /// Rows leaving the visible range are put aside; rows entering it come from the data
         /// source and take their place in order after the top filler, the content's first child.
+        /// Rows already in view stay where they are, so a new row lands between its neighbours.
         /// </summary>
         private void RefreshVisibleCells()
         {
@@ -199,6 +302,42 @@
             cell.transform.SetParent(_reusableCellContainer, false);
             _reusableCells.Add(cell);
         }
+
+        /// <summary>
+        /// Makes m_cumulativeCellHeights match m_cellSizes again, keeping the sums for the rows
+        /// before index, which a change at index leaves as they are.
+        /// </summary>
+        private void InvalidateCumulativeHeightsFrom(int index)
+        {
+            if (m_cumulativeCellHeights.Length != m_cellSizes.Length)
+            {
+                var cumulativeCellHeights = new float[m_cellSizes.Length];
+                Array.Copy(m_cumulativeCellHeights, cumulativeCellHeights, Math.Min(index, cumulativeCellHeights.Length));
+                m_cumulativeCellHeights = cumulativeCellHeights;
+            }
+            m_cleanCumulativeIndex = Math.Min(m_cleanCumulativeIndex, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the rows in view at or after fromIndex to the index delta away.
+        /// </summary>
+        private void ShiftVisibleCells(int fromIndex, int delta)
+        {
+            var shifted = new List<KeyValuePair<int, TableViewCell>>();
+            foreach (var pair in _visibleCells)
+            {
+                if (pair.Key >= fromIndex)
+                    shifted.Add(pair);
+            }
+            foreach (var pair in shifted)
+            {
+                _visibleCells.Remove(pair.Key);
+            }
+            foreach (var pair in shifted)
+            {
+                _visibleCells.Add(pair.Key + delta, pair.Value);
+            }
+        }
         #endregion
     }
 }
